The two methods of the picture base class that return HTML, ToHtmlString and ToHtmlStringSetHeight, each carry their own copy of the code that names the PNG file, draws the scene and wraps the result. Whoever changes the file naming or the wrapping has to do it twice, and the copies can drift apart. ToHtmlString also multiplies its height by a factor that is always 1, which suggests a setting that does not exist. Please keep the drawing step in one place and drop the dead factor. Picture sizes, file names, null results and returned HTML must stay as they are.

ToHtmlString and ToHtmlStringSetHeight differ in only two respects: which guard they apply and how they arrive at a width and a height. From there on they do the same work. Each makes a guid, combines it with OutputDir, appends ".png", declares a textHeight constant of 0, calls PrintSceneToPngAndGetPath, and passes the string form of the result to CreateCompactBlockAroundElement. The only arguments that vary between the two calls are the pixel width and height.

That repetition is the real weakness. The rule that every call writes a uniquely named file is explained by a comment in ToHtmlString only, while ToHtmlStringSetHeight follows the same rule without a word. If someone changed the naming scheme or the textHeight value in one method, nothing would point them to the other. The compiler would accept the mismatch, and pictures in the same report could then be produced in two slightly different ways.

The second awkward spot is the local variable ratio in ToHtmlString. It is set to 1d, never reassigned, and used once as a factor in the height expression. It sits directly above sceneRatio, which is the value that matters, so a reader has to work out which of the two the comment about a ratio of 0.5 refers to. Multiplying a double by 1 does not change it, so the factor can go without affecting any computed height.

I put the shared tail into a private method, PrintSceneToHtml, that takes the final width and height in pixels. Both public methods keep their own guard and sizing and then hand over two integers. The guid and path code moves to a small private method of its own, CreatePicturePath, because the uniqueness rule is a separate fact from how a scene is printed, and its explanation then sits on the only code that implements it.

An alternative would be to let ToHtmlString compute its size and then call ToHtmlStringSetHeight. That does not work, because ToHtmlStringSetHeight always draws at ReportPictureMaxWidth, whereas ToHtmlString multiplies that width by PictureScale. Adding a width parameter to the public method would change a signature that other code may depend on. A private method with both dimensions avoids that and leaves the two public signatures alone.

I also considered moving the guards into the shared method, but they are not the same. ToHtmlString requires both SceneWidth and SceneHeight to be greater than zero, and it has to check this before it divides SceneHeight by SceneWidth. ToHtmlStringSetHeight looks only at PictureScene and SceneHeight. Merging them would either make the second method return null for a scene whose width was never set, or let the first method divide by zero. So each guard stays where it is, and the summary on PrintSceneToHtml says that callers check the scene first.

Take a scene 200 wide and 100 high at scale 1. Today width is 700, sceneRatio is 0.5, and the height is 700 * 0.5 * 1 times heightCorrection, truncated to an integer and capped at 600. If heightCorrection were exactly 1, that would give 350. With the new expression the product is 700 * 0.5 * heightCorrection, which is again 350 under the same assumption, and PrintSceneToHtml receives 700 and 350. For ToHtmlStringSetHeight with setMaxHeight 300, the present call prints at 700 by 300, and the new one passes those same two numbers on.

The order of evaluation matters a little, because drawing has a side effect on disk. In the new code the guard still runs first, so a missing scene returns null before any path is made or file is written. The path is still built before the print call, and each public call still asks for exactly one path, so repeated calls go on producing separate files. The order of multiplication is also kept, so no rounding difference can appear before the cast to int.

Derived pictures should not notice any of this. PictureResultBase works out its own picture width and height from ReportPictureMaxWidth and related limits, and MaterialsDiagramUserPicture builds its scene through CreatePictureScene; neither needs the new methods. I keep both of them private for that reason, since making them protected would offer subclasses an extension point that nothing asks for. The header comment has to mention the shared method, because it describes how the two public methods write their files.

A test should use a small subclass with a simple scene and a temporary output directory. It should pin that two calls to ToHtmlString leave two distinct PNG files, that ToHtmlStringSetHeight writes one with the requested height passed through, and that a null PictureScene returns null from both methods and writes nothing. A zero SceneWidth with a positive SceneHeight is also worth a case: ToHtmlString must return null while ToHtmlStringSetHeight still goes on to print. That case protects the difference between the guards, which is the easiest thing to lose in a later clean-up.

@@ -3,7 +3,8 @@
  * it. Subclasses build PictureScene and set SceneWidth and SceneHeight in CreatePictureScene,
  * which the constructor calls by default. ToHtmlString sizes the image from the scene's aspect
  * ratio and the scale, and ToHtmlStringSetHeight uses a fixed width with a given height. Both
- * write a new file under OutputDir on each call.
+ * only choose the size and leave the drawing to PrintSceneToHtml, which writes a new file under
+ * OutputDir on each call.
  */
 using System;
 using System.Globalization;
@@ -64,22 +65,14 @@
 			if (PictureScene == null || !SceneWidth.IsGreater(0d) || !SceneHeight.IsGreater(0d))
 				return null;
 
-			var ratio = 1d;
-
 			var sceneRatio = SceneHeight / SceneWidth;
 			var heightCorrection = DRDesignReportHelper.GetHeightCorrection(SceneWidth, SceneHeight);
 			var width = (int)(ReportPictureMaxWidth * PictureScale);
 			// For a 200 by 100 scene at scale 1, width is 700 and the ratio is 0.5, giving 350
 			// times the height correction, capped at 600.
-			var height = Math.Min(ReportPictureMaxHeight, (int)((width * sceneRatio * ratio) * heightCorrection ));
-			// A new guid per call gives each PNG a unique name, so repeated calls never overwrite
-			// a file.
-			var imageName = Guid.NewGuid().ToString();
-			var pathPart = Path.Combine(OutputDir, imageName) + ".png";
+			var height = Math.Min(ReportPictureMaxHeight, (int)(width * sceneRatio * heightCorrection));
 
-			const double textHeight = 0;
-
-			return DRDesignReportHelper.CreateCompactBlockAroundElement(DRDesignReportHelper.PrintSceneToPngAndGetPath(width, height, pathPart, textHeight, PictureScene).ToString());
+			return PrintSceneToHtml(width, height);
 		}
 
 		/// <summary>
@@ -91,18 +84,38 @@
 			if (PictureScene == null || !SceneHeight.IsGreater(0d))
 				return null;
 
-			var imageName = Guid.NewGuid().ToString();
-			var pathPart = Path.Combine(OutputDir, imageName) + ".png";
-
-			const double textHeight = 0;
-
-			return DRDesignReportHelper.CreateCompactBlockAroundElement(DRDesignReportHelper.PrintSceneToPngAndGetPath(ReportPictureMaxWidth, setMaxHeight, pathPart, textHeight, PictureScene).ToString());
+			return PrintSceneToHtml(ReportPictureMaxWidth, setMaxHeight);
 		}
 		public override object GetExplanations()
 		{
 			return null;
 		}
 
+		/// <summary>
+		/// Draws PictureScene to a new PNG of the given size in pixels and returns the HTML block
+		/// that shows it. Callers check the scene and its size first.
+		/// </summary>
+		private string PrintSceneToHtml(int width, int height)
+		{
+			const double textHeight = 0;
+
+			var picturePath = CreatePicturePath();
+			var picture = DRDesignReportHelper.PrintSceneToPngAndGetPath(width, height, picturePath, textHeight, PictureScene).ToString();
+
+			return DRDesignReportHelper.CreateCompactBlockAroundElement(picture);
+		}
+
+		/// <summary>
+		/// A new guid per call gives each PNG a unique name, so repeated calls never overwrite a
+		/// file.
+		/// </summary>
+		private string CreatePicturePath()
+		{
+			var imageName = Guid.NewGuid().ToString();
+
+			return Path.Combine(OutputDir, imageName) + ".png";
+		}
+
 
 	}
 }
